The deprecated FSPackageManagerAgent only works on one package at a time. Code that still depends on it and has to remove a set of packages, or look up their paths, must write its own loop, cope with repeated IDs, and carry a separate privilege flag for each package.

Let callers remove several packages in one call, and get the paths of several packages in one call, with or without a privilege flag per package. A repeated ID should be handled once. The existing single-package calls must behave exactly as they do today.

Every package operation here takes a single packageId and hands it straight to the newer agent. Remove passes one ID on, Path returns one string, and the second Path also takes one bool by ref. That suits a caller with one package in hand, but one with a list has to build everything around it: the loop, the handling of repeats, the collection of results and, for the flagged form, a local variable per package because a ref argument needs something to point at.

The class is marked obsolete, so I want to keep the addition modest. Code that has not moved to PackageManagerAgent still runs through this type, though, and the batch forms need nothing beyond what the single forms already do. I give the new members the same Obsolete and EditorBrowsable attributes as their neighbours, and their messages point to Remove and Path of PackageManagerAgent, the calls this class already makes there. I do not claim batch methods exist on the newer agent, because I have no evidence that they do.

I build the batch methods on this class's own Remove and Path rather than fetching the newer agent once and looping over it. The comment in Finish says each call looks the agent up again so that behaviour and error handling come from it. Going through the single-package methods keeps that true for every package in a batch, and I extend the comment to say so. The cost is one extra lookup per package, which is probably negligible next to a removal.

For the names I use RemoveAll and GetPaths instead of further overloads of Remove and Path. An overload of Remove taking a sequence of strings would make a literal Remove(null) ambiguous, and a call that compiles today has to keep compiling. With separate names, overload resolution for the present methods is untouched. GetPaths itself has two forms, but both are new, so no existing call can be caught between them.

Removal needs the most care. The caller may pass a live collection that its own code shrinks as packages disappear, and changing a list while it is being enumerated throws. RemoveAll therefore copies the sequence into a List before the first removal. It also keeps a HashSet of the IDs already requested, so a repeat is not sent a second time, when the package may already be gone. Walking the List rather than the set keeps the caller's order, which could matter if one package depends on another.

Take the input "a", "b", "a". Under the present lines a caller's plain loop calls Remove three times, the last one for a package it has already asked to remove. RemoveAll calls Remove("a"), then Remove("b"), and skips the third entry because Add on the set returns false. For paths, the same input to GetPaths produces a dictionary with two entries, "a" and "b", each holding whatever Path returns for that ID.

The flagged lookup calls for a different shape. The existing Path passes its bool by ref, so a value goes in and a possibly different one comes out. A plain list of IDs has nowhere to put either. I take a dictionary from ID to flag: its keys say which packages to look up, its values are the flags passed in, and whatever the newer agent leaves in each flag is written back under the same key. Given { "a": false, "b": true }, the call runs Path for "a" starting from false and for "b" starting from true, returns both paths, and leaves the resulting flags in the caller's dictionary. I do not interpret the flag or drop paths because of it, since its meaning belongs to the newer agent.

Writing back while walking the same dictionary can invalidate the enumerator, depending on the runtime and on the dictionary type, so that method iterates over a copy of the keys. Assigning to an existing key adds no entry, so the caller's dictionary keeps the same set of packages. A read-only dictionary will fail on the write, which is reasonable for an argument documented as being updated.

On failure I add no handling of my own. If the single-package call throws, the exception leaves the batch and later packages are not attempted. For RemoveAll that means earlier removals stand, so its documentation says it stops there. Catching and continuing would need some way to report several errors, which this class has no pattern for. In the flagged lookup, flags written before the failure stay updated. An empty input makes no calls, and the lookups then return an empty dictionary rather than null.

A null sequence is rejected by the collection constructors with an ArgumentNullException before any package is touched. A null ID inside the sequence goes to the single-package method like any other, so the newer agent decides what to do with it. If Path accepts one, storing it as a dictionary key still throws. I think that is acceptable, as a path without an ID is of no use to the caller.

Tests should pin down that RemoveAll keeps the order, sends a repeated ID once and survives its source list being changed during a removal. They should also check that an exception stops it, that GetPaths returns one entry per distinct ID, and that the flagged form passes each flag in and writes it back. One thing still has to be checked: I give the new members the same since_tizen value as their neighbours, and the right API level may be a later one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class provides several APIs of the Tizen package manager.
+    /// Packages can be removed and looked up one at a time or several in one call.
     /// </summary>
     /// <since_tizen> 3 </since_tizen>
     [Obsolete("FSPackageManagerAgent is deprecated, please use PackageManagerAgent(Tizen.TV.Service.CoBA.Common) instead.")]
@@ -52,12 +53,13 @@
         public void Finish()
         {
             // Each call looks up the newer agent again instead of caching it, so all behaviour and
-            // error handling come from that agent.
+            // error handling come from that agent. The methods that take several packages go through
+            // the single-package ones, so the same holds for each package they handle.
             PackageManagerAgent.GetInstance().Finish();
         }
 
         /// <summary>
-        /// Removes a package.
+        /// Removes a package. Use RemoveAll to remove several packages in one call.
         /// </summary>
         /// <param name="packageId">It is the ID of the package to be removed. You need to input the id of the package to be removed.</param>
         /// <since_tizen> 3 </since_tizen>
@@ -66,6 +68,28 @@
         public void Remove(string packageId)
         {
             PackageManagerAgent.GetInstance().Remove(packageId);
+        }
+
+        /// <summary>
+        /// Removes several packages in the given order. An ID that is repeated is removed once.
+        /// If a removal throws, the packages after it are not removed.
+        /// </summary>
+        /// <param name="packageIds">The IDs of the packages to be removed.</param>
+        /// <since_tizen> 3 </since_tizen>
+        [Obsolete("RemoveAll of FSPackageManagerAgent is deprecated, please use Remove of PackageManagerAgent(Tizen.TV.Service.CoBA.Common) instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void RemoveAll(IEnumerable<string> packageIds)
+        {
+            HashSet<string> requested = new HashSet<string>();
+
+            // The IDs are copied first, so the caller's collection may change during the removals.
+            foreach (string packageId in new List<string>(packageIds))
+            {
+                if (requested.Add(packageId))
+                {
+                    Remove(packageId);
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +103,25 @@
         public string Path(string packageId)
         {
             return PackageManagerAgent.GetInstance().Path(packageId);
+        }
+
+        /// <summary>
+        /// Gets the paths of several packages.
+        /// </summary>
+        /// <param name="packageIds">The IDs to read. An ID that is repeated is read once.</param>
+        /// <returns>The path of each package, by packageId</returns>
+        /// <since_tizen> 3 </since_tizen>
+        [Obsolete("GetPaths of FSPackageManagerAgent is deprecated, please use Path of PackageManagerAgent(Tizen.TV.Service.CoBA.Common) instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IDictionary<string, string> GetPaths(IEnumerable<string> packageIds)
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>();
+            foreach (string packageId in new HashSet<string>(packageIds))
+            {
+                paths.Add(packageId, Path(packageId));
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -96,5 +139,28 @@
             // caller alongside the returned path.
             return PackageManagerAgent.GetInstance().Path(packageId, ref privilege);
         }
+
+        /// <summary>
+        /// Gets the paths of several packages, with a privilege flag for each.
+        /// </summary>
+        /// <param name="privileges">The privilege flag of each package to read, by packageId. The flags are updated by the call.</param>
+        /// <returns>The path of each package, by packageId</returns>
+        /// <since_tizen> 3 </since_tizen>
+        [Obsolete("GetPaths of FSPackageManagerAgent is deprecated, please use Path of PackageManagerAgent(Tizen.TV.Service.CoBA.Common) instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IDictionary<string, string> GetPaths(IDictionary<string, bool> privileges)
+        {
+            Dictionary<string, string> paths = new Dictionary<string, string>();
+
+            // The keys are copied first, because the flags are written back inside the loop.
+            foreach (string packageId in new List<string>(privileges.Keys))
+            {
+                bool privilege = privileges[packageId];
+                paths.Add(packageId, Path(packageId, ref privilege));
+                privileges[packageId] = privilege;
+            }
+
+            return paths;
+        }
     }
 }
